A caller can title an information box, but warnings and errors always appear under the shared default caption. A screen that wants its own title on a failure or a yes/no warning has to bypass the helpers and call the framework directly, which loses the fixed icon. Callers should be able to give a caption for warnings, with or without a choice of buttons, and for errors. Every existing call must compile unchanged and show the same box. The three kinds should also treat a missing owner in the same way, instead of each having its own rule.

The gap shows when I compare the three kinds. ShowInformation has a form that takes owner, text and caption, and it hands that caption to MessageBox.Show. The fullest ShowWarning takes owner, text, buttons and defaultButton, but both of its calls write _DEFAULT_CAPTION in the caption position. ShowError takes only owner and text and does the same. So a caller can choose the title of the mildest kind of box and of neither of the other two.

That matters because the title is often the only thing that tells a user which operation a message belongs to. Callers pass exception messages straight to ShowWarning and ShowError, and such a text may say little about what was being attempted. A form that wants to add that context today has to call MessageBox.Show itself and pick the icon by hand, which is exactly the choice these helpers exist to make.

The second awkward point is how the owner is handled. The warning and information paths each test owner against null and then spell out two nearly identical calls, one without an owner and one with it. ShowError has no such test and passes owner straight through, and its comment says so, null included. If I added captions on top of that layout, I would either copy the branch again or leave a third variation in place.

I therefore want one private method, ShowBox, that receives owner, text, caption, buttons, icon and default button and makes the only call to MessageBox.Show. Each public kind then decides just its icon and whichever values it does not expose. The fixed icon per kind stays out of callers' hands: warnings keep Exclamation, errors keep Error and information keeps Information.

Inside ShowBox I pass owner as it is, without a branch. The error path already relies on this, and in Windows Forms the overloads without an owner behave as if a null owner had been given. Keeping the test would be harmless, but it would suggest a difference that does not exist. Dropping it gives all three kinds the same rule, and the file's opening comment has to say so, because its present text describes the branch.

The error and information calls currently leave the default button out, while ShowBox always wants one. The framework's default for the shorter form is the first button, so I pass MessageBoxDefaultButton.Button1 in both cases. With a lone OK button there is nothing else to select anyway. The warning path already receives its default button from the caller and simply forwards it.

For warnings I add two public forms. One takes owner, text and caption and fills in OK and the first button, matching what the existing owner-and-text form does. The other also takes buttons and defaultButton and is the one that reaches ShowBox. The existing four-argument form becomes a forwarder that supplies _DEFAULT_CAPTION. For errors a single extra form with owner, text and caption is enough, since errors offer only OK today and nothing here calls for more.

The tempting addition is a form taking just text and caption, since ownerless callers might like it. I leave it out for both warnings and errors. With ShowWarning(string, string) next to ShowWarning(IWin32Window, string), a call such as ShowWarning(null, message) matches both, and the compiler rejects it as ambiguous. Any caller that passes a bare null owner would stop compiling, and the text-only overloads inside this class probably forward in just that way. An ownerless caller can pass null as the first of three arguments instead, and I record the reason in the comment on the new warning form.

The new three-argument forms do not create the same problem. ShowWarning already has a three-argument overload, but its second and third parameters are MessageBoxButtons and MessageBoxDefaultButton, so two strings in those positions cannot match it. A null first argument is settled by the types that follow. The five-argument warning has no rival with the same number of parameters.

Take ShowWarning(this, "Address is incomplete") from a form. Under the present lines it goes to the four-argument overload with OK and Button1, finds a non-null owner and shows the text with the default caption and the Exclamation icon. Under the new lines it takes the same first step, then travels through the five-argument form with _DEFAULT_CAPTION into ShowBox, and MessageBox.Show receives the same six values. With a null owner, the present code picks the call without an owner; the new code passes null as the owner, which leads to the same box.

Now take ShowError(this, "The order was not saved", "Save order"). At present no ShowError accepts a third argument, so this does not compile, and the nearest legal call puts the default caption in the title. With the new form the title is Save order, the icon is Error and the only button is OK. In the same way, ShowWarning(this, "Discard changes?", "Edit order", MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button2) shows an Exclamation box titled Edit order with No preselected, and returns the DialogResult the user picks.

Three comments stop being true and have to change along with the code. The opening one speaks of one shared caption and of the null branch. The one on ShowError contrasts it with the warning and information paths, a contrast that disappears. The one on _DEFAULT_CAPTION says ShowInformation is the only way round it. The caption value itself stays as it is, and so do the signatures of all the overloads I touch.

Modal boxes are awkward to test automatically, so most of the value lies in a compile-level check plus a short manual pass. The compile check should cover the existing call shapes, including a bare null owner with a text for both warnings and errors, and the new caption forms with a form and with null as owner. The manual pass should confirm, for each kind, the icon, the title with and without an explicit caption, and that a warning with YesNo and Button2 starts on No and returns the button pressed.

@@ -1,9 +1,9 @@
 /*
- * Static helpers that show warning, error and information message boxes with one shared caption
+ * Static helpers that show warning, error and information message boxes with one default caption
  * and a fixed icon for each kind. The shorter overloads fill in a null owner, an OK button, the
  * first default button or the default caption, and forward to a fuller overload. The fullest
- * warning and information overloads call the MessageBox.Show form without an owner when owner is
- * null, and the form with it otherwise.
+ * overload of each kind hands its values to ShowBox, which passes owner to MessageBox.Show as it
+ * is, null included.
  */
 using System.Windows.Forms;
 
@@ -27,6 +27,15 @@
 			return ShowWarning( owner, text, MessageBoxButtons.OK, MessageBoxDefaultButton.Button1 );
 		}
 
+		/// <summary>
+		/// Shows a warning under the caption given by the caller. Pass a null owner when there is
+		/// none; an overload with only text and caption would make ShowWarning(null, text) ambiguous.
+		/// </summary>
+		public static DialogResult ShowWarning( IWin32Window owner, string text, string caption )
+		{
+			return ShowWarning( owner, text, caption, MessageBoxButtons.OK, MessageBoxDefaultButton.Button1 );
+		}
+
 		public static DialogResult ShowWarning( string text )
 		{
 			return ShowWarning( null, text );
@@ -34,42 +43,34 @@
 
 		public static DialogResult ShowWarning( IWin32Window owner, string text, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton )
 		{
-			if ( owner == null )
-			{
-				return System.Windows.Forms.MessageBox.Show( text,
-					_DEFAULT_CAPTION, 
-					buttons, 
-					MessageBoxIcon.Exclamation, 
-					defaultButton );
-			}
-			else
-			{
-				return System.Windows.Forms.MessageBox.Show( owner, 
-					text,
-					_DEFAULT_CAPTION, 
-					buttons, 
-					MessageBoxIcon.Exclamation, 
-					defaultButton );
-			}
+			return ShowWarning( owner, text, _DEFAULT_CAPTION, buttons, defaultButton );
 		}
 
 		public static DialogResult ShowWarning( string text, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton )
 		{
 			return ShowWarning( null, text, buttons, defaultButton );
+		}
 
+		public static DialogResult ShowWarning( IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton )
+		{
+			return ShowBox( owner, text, caption, buttons, MessageBoxIcon.Exclamation, defaultButton );
 		}
 
 		/// <summary>
-		/// Unlike the warning and information paths, the owner is passed straight to
-		/// MessageBox.Show, null included, with no branch.
+		/// Shows an error with an OK button under the default caption.
 		/// </summary>
 		public static DialogResult ShowError( IWin32Window owner, string text )
 		{
-			return System.Windows.Forms.MessageBox.Show( owner, 
-				text,
-				_DEFAULT_CAPTION, 
-				MessageBoxButtons.OK, 
-				MessageBoxIcon.Error);
+			return ShowError( owner, text, _DEFAULT_CAPTION );
+		}
+
+		/// <summary>
+		/// Shows an error with an OK button under the caption given by the caller. As with
+		/// warnings, pass a null owner when there is none.
+		/// </summary>
+		public static DialogResult ShowError( IWin32Window owner, string text, string caption )
+		{
+			return ShowBox( owner, text, caption, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1 );
 		}
 
 		public static DialogResult ShowError( string text )
@@ -84,21 +85,7 @@
 
 		public static DialogResult ShowInformation( IWin32Window owner, string text, string caption )
 		{
-			if ( owner == null )
-			{
-				return System.Windows.Forms.MessageBox.Show( text,
-					caption,
-					MessageBoxButtons.OK, 
-					MessageBoxIcon.Information);
-			}
-			else
-			{
-				return System.Windows.Forms.MessageBox.Show( owner, 
-					text,
-					caption,
-					MessageBoxButtons.OK, 
-					MessageBoxIcon.Information);
-			}
+			return ShowBox( owner, text, caption, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1 );
 		}
 
 		public static DialogResult ShowInformation( string text )
@@ -116,8 +103,16 @@
 
 		#region Private Members
 		/// <summary>
-		/// Caption for every box except those shown through ShowInformation with an explicit
-		/// caption.
+		/// The one place that calls MessageBox.Show. A null owner is passed on as it is, which
+		/// shows the box as if no owner had been given.
+		/// </summary>
+		private static DialogResult ShowBox( IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton )
+		{
+			return System.Windows.Forms.MessageBox.Show( owner, text, caption, buttons, icon, defaultButton );
+		}
+
+		/// <summary>
+		/// Caption for every box shown without an explicit caption.
 		/// </summary>
 		private static string _DEFAULT_CAPTION = "Example Document Center (SM)";
 		#endregion
